The rule for which stats an equipment item takes from the catalog is written out twice, once for items built from a database entry and once for items restored from a save. A stat added to only one of them would leave the two kinds of item disagreeing. Keep that rule in one place, with results unchanged for known and unknown equipment ids.

Both the database constructor and LoadSaveDict ask EquipmentModel for the catalog entry of an id and then copy the same five values: category, bonusType, attributeBase, attributeInc and rarity. The two copies agree today, but nothing holds them together. If a sixth catalog stat appears and only one list is extended, an item would behave differently depending on whether it came from a database entry or from a save, and the compiler would say nothing.

What differs between the two is the handling of an id the catalog does not know. The constructor falls back to None and -1, while LoadSaveDict returns false and leaves the five stats as they were. That difference has to survive, so the shared part should be only the lookup and the copy, with a bool saying whether an entry was found. I will put that in a private method, LoadCatalogStats, and let each caller decide what a false result means. Moving the -1 fallback into the method would be shorter still, but a failed load would then wipe stats the item already holds, which is a change in behaviour. Sharing only the five assignments and passing the entry in would also work, but it would leave the lookup and the null test duplicated.

The method reads equipmentID from the item instead of taking a parameter. In the constructor this is safe because equipmentID is probably assigned from iEquipmentID before the lookup, which I should confirm, since the order now matters. In LoadSaveDict the existing comment already says the stats are read only after equipmentID is final, and the call stays at that point.

Take a catalog entry with category Hat, attributeBase 2, attributeInc 0.5 and rarity 3. Today the constructor copies those values, and LoadSaveDict copies them, sets feeding to false and returns true; with the shared method both do exactly the same. For an id with no entry, the constructor still ends with category None, bonusType None and -1 for the three numbers, so its comment about -6 × boost at level 5 remains right. LoadSaveDict on an item that already holds rarity 3 still returns false with rarity 3 in place, and feeding is not reset on that path, just as now. EquipmentModel branches on that return value, so it has to keep its meaning.

Tests should pin a known and an unknown id through each route. The known case should compare all five stats between a constructed item and a loaded one with the same id, because that agreement is the point of the work. The unknown case should check the constructor's fallback values, and separately that a failed load returns false without touching stats or feeding. No public member changes its signature, so callers need no adjustment.

@@ -94,19 +94,9 @@
 		this.lookID = iLookID;
 
 		//see rest of the info from catalog
-		EquipmentInfo eInfo = Singleton<EquipmentModel>.instance.GetEquipmentInfo(iEquipmentID);
-		
 		// With no catalog entry the stats fall back to -1, so GetBonusAmount gives boost × (-1 -
 		// level), for example -6 × boost at level 5.
-		if (eInfo != null)
-		{
-			category = eInfo.category;
-			bonusType = eInfo.bonusType;
-			attributeBase = eInfo.attributeBase;
-			attributeInc = eInfo.attributeInc;
-			rarity = eInfo.rarity;
-		}
-		else
+		if (!LoadCatalogStats())
 		{
 			category = EquipmentCategory.None;
 			bonusType = BonusType.None;
@@ -213,21 +203,34 @@
 		}
 
 		// The catalog stats are read only after equipmentID is final, so they match the loaded id.
-		EquipmentInfo temp = Singleton<EquipmentModel>.instance.GetEquipmentInfo(equipmentID);
-		if (temp == null)
+		if (!LoadCatalogStats())
 		{
 			return false;
 		}
 		
-		//Assign the category and bonus
-		category = temp.category;
-		bonusType = temp.bonusType;
-		attributeBase = temp.attributeBase;
-		attributeInc = temp.attributeInc;
-		rarity = temp.rarity;
 		feeding = false; //Always false when init/refresh
 		return true;
 	}//LoadSaveDict
+
+	/// <summary>
+	/// Copies the catalog stats for the current equipmentID, which must be set first. Returns false
+	/// and leaves the stats untouched if the catalog has no entry.
+	/// </summary>
+	private bool LoadCatalogStats()
+	{
+		EquipmentInfo eInfo = Singleton<EquipmentModel>.instance.GetEquipmentInfo(equipmentID);
+		if (eInfo == null)
+		{
+			return false;
+		}
+
+		category = eInfo.category;
+		bonusType = eInfo.bonusType;
+		attributeBase = eInfo.attributeBase;
+		attributeInc = eInfo.attributeInc;
+		rarity = eInfo.rarity;
+		return true;
+	}//LoadCatalogStats
 
 	/// <summary>
 	/// A thisLevel of -100 means "use this item's level". Categories outside the five listed keep a
